A queued update can run against the wrong document. The work is queued for one document, but when it runs, the transaction group is opened on whichever document is active by then. If the user has switched views in between, the undo step or rollback covers the wrong model.

A queued update should run against the document it was queued for, and the active document should be the current one again afterwards. If the queued document has been closed, the update should be dropped and logged. No failed run should leave the updater ignoring model changes.

SetCustomActionData receives a document together with the delegate, but it only uses the document to build a UIApplication and then forgets it. When Execute() runs later, it takes Document, which resolves through UIApplication.ActiveUIDocument, and uses that both for ItGlobals.ActiveDocument and for the TransactionGroup. Between queuing and running, Revit hands control back to the user, so the active document at that point need not be the one the work was queued for.

Take two open models, A and B. A change in A makes DynUpdater call SetCustomActionData(doc, ToDoList.run) with A, and the user then activates B. With the present lines, ItGlobals.ActiveDocument becomes B and the group opens on B, while the delegate holds work for A. Transactions the delegate makes in A are then outside the group, so they are neither merged into one undo step nor undone by a rollback. Code reading the global would probably even look for A's elements in B. With the new lines, both the global and the group use A. If the user stays in A, both versions pick A.

There is a second weakness in the same place. Running is set to true as the very first statement, before the document lookup and well before the try block whose finally clears it. If there is no active UI document, Document throws on a null reference and Running stays true. DynUpdater checks CustomExternalEvent.Running and stops early when it is set, so from then on it would ignore model changes until a later Execute() run reached the finally block. I therefore set Running as the first statement inside the try, so every path that sets it also reaches the line that clears it. Starting the group changes nothing in the model, so the later moment should cost nothing.

I considered refusing to run when the queued document is not the active one and leaving the delegate in place. That looks cautious, but nothing here guarantees another attempt once the user returns to A, and the next change in B would replace the stored delegate anyway. Revit permits transactions on an open document that is not the active one, so running against the queued document finishes the work. I also do not want to redefine the Document property itself: it is protected internal and documented as the active document, so other code may rely on that meaning. A private TargetDocument expresses the new choice instead.

TargetDocument returns the stored document only while a delegate is pending. Without one, for instance after a cancel, it falls back to Document, so the empty run still works on the active document and an old reference does not matter. The stored document can also have been closed by then. IsValidObject tells me that, and in this case I log a line, drop the delegate and the reference, and return before the global is touched or a group is opened. A to-do list kept by the updater is not cleared by this; whether it needs clearing after a close still has to be checked there.

Two follow-ups come with this. DocApplication goes through Document.Application, so it fails as soon as no UI document is active. The cleanup in finally probably uses it to unsubscribe, and an exception there would skip the line that clears Running. UIApplication.Application gives the same application without needing an active document, so I switch to that.

The other follow-up is the global. Today it holds the active document after a run. If I leave it on A while the user works in B, I only move the mistake to later code. So after clearing Running I point it back at the active UI document, if there is one. When A is active throughout, this just assigns A again.

A test inside Revit should pin down four cases: A queued and A active; A queued and B active, where the undo entry must appear in A and the global must end on B; A closed before the run, where the delegate is not called; and no active document with no delegate, where the call still throws but Running must read false afterwards.

@@ -30,6 +30,11 @@
 		private UIApplication _UIApp;
 
 		/// <summary>
+		/// Document the pending delegate was queued for; only meaningful while _handler is set.
+		/// </summary>
+		private Document _document;
+
+		/// <summary>
 		/// Delegate from DynUpdater; its Result flags decide whether the transaction group is kept
 		/// or rolled back.
 		/// </summary>
@@ -63,25 +68,37 @@
 				return;
 
 			_UIApp = new UIApplication(document.Application);
+			_document = document;
 			_handler = handler;
 		}
 
 
 		/// <summary>
-		/// SetCustomActionData must have run first: Document resolves through _UIApp, and that
-		/// lookup happens before the try block.
+		/// SetCustomActionData must have run first, because the active document is looked up through
+		/// _UIApp. A pending delegate runs against the document it was queued for, even if another
+		/// one is active by now; if that document has been closed, the delegate is dropped.
 		/// </summary>
 		public void Execute()
 		{
-			Running = true;
-
-			ItGlobals.ActiveDocument = Document;
-
-			using (var tGr = new TransactionGroup(Document, Localisation.Localise("transactionNameZALRERIOUpdate")))
+			var document = TargetDocument;
+			if (!document.IsValidObject)
+			{
+				ItLogging.print("Document was closed before its queued update ran, update dropped");
+				_handler = null;
+				_document = null;
+				return;
+			}
+
+			ItGlobals.ActiveDocument = document;
+
+			using (var tGr = new TransactionGroup(document, Localisation.Localise("transactionNameZALRERIOUpdate")))
 			{
 				tGr.Start();
 				try
 				{
+					// Set inside the try block, so that finally always clears it again.
+					Running = true;
+
 					// With no delegate the result stays Success, so an empty group is assimilated.
 					var result = ItUpdate.Result.Success;
 					if (_handler != null)
@@ -116,6 +133,11 @@
 
 					ItParameter.resetSharedParameterFile();
 					Running = false;
+
+					// The delegate's document need not be the active one, so point the global back.
+					var activeUIDocument = UIDocument;
+					if (activeUIDocument != null)
+						ItGlobals.ActiveDocument = activeUIDocument.Document;
 				}
 			}
 		}
@@ -179,7 +201,14 @@
 		/// </summary>
 		protected internal Document      Document       => UIDocument.Document;
 		protected internal UIDocument    UIDocument     => UIApplication.ActiveUIDocument;
-		protected internal Autodesk.Revit.ApplicationServices.Application DocApplication  => Document.Application;
+		// Taken from the UIApplication, so it is available even when no document is active.
+		protected internal Autodesk.Revit.ApplicationServices.Application DocApplication  => UIApplication.Application;
+
+		/// <summary>
+		/// Document Execute() works on: the queued one while a delegate is pending, otherwise the
+		/// active one.
+		/// </summary>
+		private Document TargetDocument => _handler != null ? _document : Document;
 
 		protected internal UIApplication UIApplication  => _UIApp;
 
